The product screen feels static. The details sheet scrolls up over the product image, but the image neither moves nor fades. Once the sheet covers it, the image's edge still shows in the gap under the back button. The top bar holds only the back arrow, so after the name scrolls away nothing says which product is open. The image should drift up more slowly than the sheet and fade out as the sheet covers it. The top bar should gain a solid background as that happens and show the product name once the name heading has scrolled off.

The page lays out an AbsoluteLayout with two children. The first is the product image, placed horizontally centred at y = 100 with a requested height of 250. The second is a grid that fills the layout, with a 50-unit top row holding the back button and a second row holding a ScrollViewEx. The scroll content is a ContentView with 230 units of top padding, and it contains a rounded SfBorder sheet with the price, name, availability, rating, description, quantity picker and the add-to-cart button. Because the top of the scroll content is transparent padding, the image shows through it. As the user scrolls, the sheet slides up over the image.

The sheet is the only thing that reacts to scrolling. The image has no TranslationY or Opacity tied to the scroll position, so it stays fixed while the opaque sheet slides across it. The upper part of the image stays visible between the top bar and the sheet until the sheet passes it. The top bar never changes either. It is row 0 of the grid, with nothing in it but the back button, so the part of the image behind it stays visible after the sheet has covered the rest. It also never names the product, so after scrolling down to the quantity picker the user has no heading on screen.

The fix belongs in this page because it is purely presentational. It needs the live scroll offset, the image, the top bar and the position of the name label, and all of these are built here in code. The view model only supplies data and commands and should not learn about scroll offsets. ScrollViewEx probably derives from ScrollView, since the file already uses ScrollViewEx properties beside plain ScrollView ones. In that case its Scrolled event and ScrollY property are available, and I can drive everything from one handler.

To reach the views from that handler, I keep references in private fields: the image, a new header background, a new header title label, the name label and the scroll view. Capturing locals in lambdas would also work, but the update logic has to run from three triggers: scrolling, the name label changing size, and the page reappearing. A single named method that reads fields is clearer than three closures over a long InitializeComponent.

The update method takes the scroll offset, clamped to be non-negative. Bounce is already disabled through IsBounceEnabledProperty, but a negative overscroll should still never push the image down or make opacity exceed one. The method turns the offset into a cover progress between 0 and 1 by dividing by the distance the sheet has to travel to reach the top of the scroll area. That distance is exactly the 230-unit top padding. I give the number a named constant and use it for both the padding and the fade, so the two cannot drift apart if someone retunes the layout. The image moves up by half the scroll offset, which gives the parallax effect. Its opacity is one minus the progress, and the header background's opacity is the progress itself.

Here is a concrete case. Today, at ScrollY = 115, the image sits at y = 100 at full opacity and the top bar is transparent. With the new lines, the cover progress is 115 / 230 = 0.5. The image translates by −57.5 and is drawn at half opacity, and the header background is at half opacity. At ScrollY = 230 or beyond, the progress clamps to 1. The image is fully transparent, translated by at least −115, and the top bar is solid in the secondary background colour, the same colour as the sheet, so the bar and sheet read as one surface.

The header background is a BoxView in row 0, using the BackgroundSecondaryColor resource the sheet already uses. It starts at opacity 0 and is input-transparent. It is added to the grid before the back button, so the button stays on top and keeps receiving taps. The image is a sibling in the AbsoluteLayout beneath the whole grid, so once parallax lifts it into the row-0 area, the background covers it there.

The title is a bold label in row 0 bound to Product.Name, the same path the name label uses. It is left-margined by 55 so it clears the 50-wide back button and its 5-unit margin. It tail-truncates long names so it never wraps the 50-unit row. It is input-transparent and starts at opacity 0. It fades in over 20 units of scroll, but only after the name label's bottom edge has passed the top of the scroll area. The threshold is the sum of the cover distance, the sheet's padding, the label's Y within the details stack and the label's height. That Y is relative to the details stack, which the SfBorder probably offsets by its own padding. For that reason I also name the 15-unit sheet padding as a constant and use it in both the border and the threshold.

For example, suppose the name label ends 60 units into the stack. The threshold is then 230 + 15 + 60 = 305. At ScrollY = 315 the title opacity is (315 − 305) / 20 = 0.5, and from 325 upward it is fully opaque. At ScrollY = 115 it is still 0, because the name is still on screen. Showing the same name twice at once would look wrong.

Before the first layout pass, Xamarin.Forms reports a view's Height as −1, so the threshold would be meaningless. While the name label has no positive height, the title stays at opacity 0. The name can also wrap onto more lines when the product loads or the screen rotates, which moves the threshold. So the name label's SizeChanged event also triggers the update. Without that, the title could stay hidden or visible until the next scroll event.

OnAppearing also re-runs the update. The page pushes other screens, for example through ShowReviewsCommand, and when the user comes back the scroll position is kept but no Scrolled event fires. Re-applying the state from the current ScrollY keeps the header consistent. All fields are assigned inside InitializeComponent, which the constructor calls before any of these events can fire, so the update method can rely on them being set.

Clamping uses Math.Min and Math.Max, so the file needs a using for System alongside System.Collections.Generic. I also add a small static Clamp helper, because the same 0-to-1 clamp is applied twice. The header comment at the top of the file says the image simply sits under the scroll view. It needs to mention the parallax fade and the top-bar title so that it stays true.

Nothing public changes. The ViewModel property, both constructors and OnBackButtonPressed stay as they are. Callers that push the page through the navigation service with a product as data see the same page with the same bindings and commands, and the only difference is the scroll behaviour. No binding paths are added beyond Product.Name, which is already used.

A UI test should pin down a few states. At scroll offset 0, the image is at full opacity with no translation, and both the header background and the title are transparent. At half the cover distance, the image and the header background are both at one half, and the image translation is minus a quarter of the cover distance. At the cover distance, the image is fully transparent while the title is still hidden. Scrolling back to the top restores the original state exactly, and the back button stays tappable at every offset. Another check should navigate to reviews and back, then confirm the header matches the retained scroll position.

@@ -1,9 +1,12 @@
 /*
  * Builds the product detail screen in code: the product image sits centered 100 units from the
  * top, underneath a scroll view whose 230-unit top padding lets the details sheet scroll up over
- * it. Its labels and buttons bind to Product fields and commands on the view model that
- * ViewModelLocator wires up.
+ * it. While the sheet scrolls up, the image drifts up at half speed and fades out, the top bar
+ * fades to the sheet color, and the product name appears in the top bar once the name heading
+ * has scrolled off. Its labels and buttons bind to Product fields and commands on the view model
+ * that ViewModelLocator wires up.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductPage : Page
     {
+        // Distance the details sheet starts below the top bar; it is also the scroll distance
+        // over which the product image fades out behind the sheet.
+        private const double ImageCoverDistance = 230;
+        // Fraction of the scroll offset applied to the image, so it drifts up slower than the sheet.
+        private const double ImageParallaxFactor = 0.5;
+        // Scroll distance over which the top bar title fades in once the name has scrolled away.
+        private const double TitleFadeDistance = 20;
+        // Padding between the edge of the details sheet and its content.
+        private const double DetailsPadding = 15;
+
+        private Image _productImage;
+        private BoxView _headerBackground;
+        private Label _headerTitle;
+        private Label _nameLabel;
+        private ScrollViewEx _scrollView;
+
         public ProductViewModel ViewModel
         {
             get => BindingContext as ProductViewModel;
@@ -45,6 +64,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Re-applies the header state when returning to the page, since the scroll position is
+        /// kept but no scroll event is raised.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateHeader();
+        }
+
+        private void OnScrolled(object sender, ScrolledEventArgs e)
+        {
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Moves and fades the product image and the top bar to match how far the details sheet
+        /// has been scrolled over the image.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            var scrollY = Math.Max(0, _scrollView.ScrollY);
+
+            var coverProgress = Clamp(scrollY / ImageCoverDistance);
+            _productImage.TranslationY = -scrollY * ImageParallaxFactor;
+            _productImage.Opacity = 1 - coverProgress;
+            _headerBackground.Opacity = coverProgress;
+
+            // The title only appears once the name heading has left the scroll area, so the
+            // name is never shown twice at the same time.
+            var nameBottom = ImageCoverDistance + DetailsPadding + _nameLabel.Y + _nameLabel.Height;
+            _headerTitle.Opacity = _nameLabel.Height > 0
+                ? Clamp((scrollY - nameBottom) / TitleFadeDistance)
+                : 0;
+        }
+
+        private static double Clamp(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
+
         private static T GetResource<T>(string key)
         {
             return (T)Application.Current.Resources[key];
@@ -68,6 +128,7 @@
             AbsoluteLayout.SetLayoutFlags(productImage, AbsoluteLayoutFlags.XProportional);
             productImage.SetBinding(Image.SourceProperty, new Binding("Product.ImageSource"));
             rootLayout.Children.Add(productImage);
+            _productImage = productImage;
 
             var mainGrid = new Grid
             {
@@ -77,6 +138,14 @@
                 StyleClass = new List<string> { "FillAbsoluteLayout" }
             };
             mainGrid.SetValue(SafeAreaEffect.SafeAreaProperty, Sides.All);
+
+            _headerBackground = new BoxView
+            {
+                Color = GetResource<Color>("BackgroundSecondaryColor"),
+                InputTransparent = true,
+                Opacity = 0
+            };
+            mainGrid.Children.Add(_headerBackground);
 
             var backButton = new SfEffectsView
             {
@@ -100,23 +169,38 @@
             };
             mainGrid.Children.Add(backButton);
 
+            _headerTitle = new Label
+            {
+                Margin = new Thickness(55, 0, 15, 0),
+                FontFamily = GetResource<string>("BoldFontFamily"),
+                FontSize = 18,
+                InputTransparent = true,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Opacity = 0,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _headerTitle.SetBinding(Label.TextProperty, new Binding("Product.Name"));
+            mainGrid.Children.Add(_headerTitle);
+
             var scrollView = new ScrollViewEx
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
             Grid.SetRow(scrollView, 1);
             scrollView.SetValue(ScrollViewEx.IsBounceEnabledProperty, false);
+            scrollView.Scrolled += OnScrolled;
+            _scrollView = scrollView;
 
             var scrollContent = new ContentView
             {
-                Padding = new Thickness(0, 230, 0, 0)
+                Padding = new Thickness(0, ImageCoverDistance, 0, 0)
             };
             scrollContent.SetBinding(VisualElement.MinimumHeightRequestProperty,
                 new Binding("Height", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ScrollView))));
 
             var detailsBorder = new SfBorder
             {
-                Padding = new Thickness(15),
+                Padding = new Thickness(DetailsPadding),
                 BorderWidth = 0,
                 CornerRadius = new Thickness(10, 10, 0, 0),
                 VerticalOptions = LayoutOptions.EndAndExpand
@@ -193,6 +277,10 @@
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("Product.Name"));
             detailsStack.Children.Add(nameLabel);
+            // The name can wrap differently once the product loads or the width changes, which
+            // moves the point where the top bar title should appear.
+            nameLabel.SizeChanged += (sender, e) => UpdateHeader();
+            _nameLabel = nameLabel;
 
             var availableLabel = new Label
             {
